The contact form writes name, telephone and position back exactly as they stand in its boxes, however long it has been open. If the contact was changed elsewhere in the meantime, 保存 silently puts the old values back. If the contact no longer exists, the form closes as though it had saved, and the typed text is lost.

保存 should notice both cases. For a changed contact, show what is stored now and let the user overwrite it, take the stored values, or go on editing. For a missing contact, say so and keep the form open. An undisturbed save should work as it does today.

BtnSaveClick runs a single update that sets Name, Telephone and Position from the three boxes where Id matches, and then closes the form. It never looks at the row first. The boxes are filled when the form is constructed, so whatever happens to the contact between opening and saving is invisible to the user and to the code.

That gap can be long. The main window creates the form from an entity's contact id, and a test expects to find it among the main window's owned forms, so it probably stays open beside the main window while somebody works. A second window or a colleague can easily touch the same contact in that time. Because all three columns are always written, even a field the user never touched carries its old value back.

Take a contact loaded with telephone 1001 and position 采购. Elsewhere the telephone becomes 2002. Here the user only changes the position to 经理 and presses 保存. At present the update writes 1001 and 经理, so 2002 disappears without a word. With the new check, the stored telephone 2002 differs from the remembered 1001, and the user is asked before anything is written. The other case is a contact that has been deleted: today the update matches no row and the form closes, whereas now a warning appears, nothing is written, and the typed text stays in the boxes.

To tell a foreign change from the user's own typing, the form has to remember what it loaded. I keep the three values in loadedValues and set them in the same method that fills the boxes, so the two cannot drift apart. Comparing the stored row with the boxes instead would be wrong, since every ordinary correction would look like a conflict. Comparing with the remembered strings also avoids depending on anything a text box might do to its content.

I considered putting the old values into the update's where clause, which would make check and write one step. That needs a reliable count of affected rows from ExecuteNonQuery, and the present code ignores whatever that call gives back, so this would have to be checked first. It would also trip over null columns, which the form shows as empty text and which would not match an empty string in SQL. Reading the row again through ExecuteDataTable and comparing in C# is plainer. It leaves a short window between the read and the update, which I accept, because the problem worth solving is the minutes a form sits open.

When the values differ, the user gets three choices. Yes carries on to the existing update and close. No puts the stored values in the boxes and remembers them, so the next 保存 compares against those. Cancel changes nothing, and a later 保存 asks again because the difference is still there. The question contains the stored values, since nobody can choose sensibly without seeing them. I make Cancel the default button so that a stray Enter does not overwrite someone else's work.

Nulls need no special handling: ToString turns DBNull into an empty string on both reads, so a contact without a telephone raises no false question. If the form opened on an id with no row, the remembered values are three empty strings, matching the empty boxes. Should a row with content exist by the time of saving, it counts as changed and the user is asked. If somebody else made exactly the same correction, the question still appears; that is slightly redundant but harmless.

The unit name stays out of the comparison. It belongs to the Customer table and is never saved here, so a renamed customer is no reason to interrupt a save of the contact. For the same reason the read before saving needs only the three editable columns from Contacts. The constructor keeps its signature, so opening the form from the main window works as before. The header comment has to mention the check, because 保存 no longer always ends in a write and a closed form.

A test should pin the quiet path first: load a contact, change the position, save, and expect the new position stored and the form closed with no question asked. Then come a telephone changed behind the form's back, with each of the three answers, and a row deleted before saving. Those last cases open a modal message box, so an automated test needs some way to answer it; otherwise they are best walked through by hand.

@@ -2,11 +2,14 @@
  * Shows one contact, found by contactId, in four text boxes, with the unit name taken from the
  * contact's customer. The constructor lays out the form and reads the row at once. 保存 then writes
  * only the name, telephone and position back to that same Id and closes the form. The unit name
- * belongs to the Customer table, so it is shown and never saved here.
+ * belongs to the Customer table, so it is shown and never saved here. Before writing, 保存 reads the
+ * row again: when it is gone nothing is written and the form stays open, and when it has changed
+ * since it was shown, the user decides whether to overwrite it.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Com.Server.AppCode.DAO;
 
@@ -26,6 +29,11 @@
         private TextBox txtName = new TextBox();
         private TextBox txtTelephone = new TextBox();
         private TextBox txtPosition = new TextBox();
+        /// <summary>
+        /// Name, telephone and position as last taken from the database, in that order; empty
+        /// strings while no row has been found.
+        /// </summary>
+        private string[] loadedValues = { "", "", "" };
 
         public FormContactsOri(int contactId)
         {
@@ -60,18 +68,54 @@
             if (dt.Rows.Count > 0)
             {
                 txtUnitName.Text = dt.Rows[0]["UnitName"].ToString();
-                txtName.Text = dt.Rows[0]["Name"].ToString();
-                txtTelephone.Text = dt.Rows[0]["Telephone"].ToString();
-                txtPosition.Text = dt.Rows[0]["Position"].ToString();
+                this.ShowValues(EditableValues(dt.Rows[0]));
             }
         }
 
         private void BtnSaveClick(object sender, EventArgs e)
         {
+            DataTable dt = new DataOperator().ExecuteDataTable("select Name, Telephone, Position from Contacts where Id = @p0", contactId);
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "该联系人已不存在，无法保存。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string[] storedValues = EditableValues(dt.Rows[0]);
+            if (!storedValues.SequenceEqual(this.loadedValues))
+            {
+                string question = "该联系人在打开后已被修改，现为：" + Environment.NewLine
+                    + string.Join(" / ", storedValues) + Environment.NewLine
+                    + "是：用您的输入覆盖；否：载入现有内容；取消：继续编辑。";
+                // Cancel is the default, so that a stray Enter overwrites nothing.
+                DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                if (answer == DialogResult.No)
+                {
+                    this.ShowValues(storedValues);
+                }
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // The values are passed in the order @p0 to @p3, so contactId must stay last to match
             // Id.
             new DataOperator().ExecuteNonQuery("update Contacts set Name = @p0, Telephone = @p1, Position = @p2 where Id = @p3", txtName.Text, txtTelephone.Text, txtPosition.Text, contactId);
             this.Close();
         }
+
+        // The order here is the order of loadedValues; DBNull becomes an empty string.
+        private static string[] EditableValues(DataRow row)
+        {
+            return new string[] { row["Name"].ToString(), row["Telephone"].ToString(), row["Position"].ToString() };
+        }
+
+        // Fills the boxes and remembers the same values for the check in BtnSaveClick.
+        private void ShowValues(string[] values)
+        {
+            this.loadedValues = values;
+            txtName.Text = values[0];
+            txtTelephone.Text = values[1];
+            txtPosition.Text = values[2];
+        }
     }
 }
